The shipping cost tests only ever rate a basket holding one item with a quantity. Nothing checks what a basket of several different items costs, so a carrier that ignored later items, or charged the parcel price for each of them, would still pass. The existing case also describes two parcels at 5.00 each, which cannot add up to the 8.00 it expects. Please let the tests rate baskets with several items of differing weight and quantity, cover those baskets for known and unknown shipping methods, and make the description agree with the expected cost.

The probe behind these tests builds its basket from one weight and one quantity. It adds exactly one `BasketItem`, with `Id = 1` and `ProductId = 1`, and hands the result to the shipping calculator. Every shipping assertion that goes through it therefore concerns a basket with a single line, and the only things that can vary are the shipping method, how heavy that line is and how many of it are bought.

That leaves the most ordinary basket untested, the one with two different things in it. A calculator that looked only at the first item would satisfy the present assertions, and so would one that charged 5.00 again for every further item. A test that says the cost is rated from the basket's weight ought to be able to tell these apart.

The comment on the first test has its own problem. It speaks of two parcels of 3 lb at 5.00 a parcel and 0.50 a pound. Read literally, that is 10.00 for the parcels plus 3.00 for the pounds, or 13.00, while the test expects `8.00 Ground`. The expected figure fits one parcel of 6 lb: 5.00 plus 3.00. I trust the assertion and correct the words to say that two items travel as one parcel.

The probe needs a way to receive several weight and quantity pairs. I considered parallel arrays, one of weights and one of quantities, but at the call site they are easy to misalign and hard to read. A small type, `WeighedLine`, that keeps the two numbers together makes each test read like the basket it describes, and a `params` array of it keeps the calls short.

The probe is started through `SiteDomain`, so its arguments probably cross into another application domain. Plain numbers do that without help, but a class of my own has to be marked `[Serializable]` to travel by value. It carries only a `float` and an `int`, so nothing else about it can get in the way. I say so in its summary, since otherwise the attribute looks like decoration that somebody could tidy away.

The existing method with a weight and a quantity stays, with the same parameters, and passes a single `WeighedLine` on to the new overload. For `ShippingCost(7, 3, 2)` the basket is what it is today: one item with both ids at 1, a weight of 3 lb, a quantity of 2, the same price and the same dimensions. The two overloads cannot be confused, because one takes two numbers after the method id and the other takes only `WeighedLine` objects.

Inside the overload, the items are added in a loop and numbered from their position, so the first keeps id 1 and the second gets id 2. Leaving both at 1 would describe two lines that claim to be the same item of the same product, and any code that keys on those ids could fold them together. Price, product type and dimensions stay fixed for every line, because the tariff quoted in the comment depends only on parcels and pounds.

The main new case is a basket of two items of 3 lb and one of 2 lb. Today it cannot be expressed at all; the nearest call, `ShippingCost(7, 3, 2)`, leaves the third item out and gives `8.00 Ground`. With the new overload the basket weighs 8 lb, so the expected cost is 5.00 plus 4.00, `9.00 Ground`. The wrong answers are all different: 8.00 if the second line is skipped, 7.50 if quantities are ignored, and 14.00 if each line is a parcel of its own.

I also rate the same basket with its lines swapped and expect the same 9.00. A calculator that stopped after the first line would give 6.00 there, so a failure in this test next to the other one says something about which line is lost. Another case puts two items of 3 lb on separate lines and expects the 8.00 that a quantity of two costs, where separate parcels would make it 13.00.

A single item of 3 lb is worth a case too. It should cost 6.50, which is 5.00 plus 1.50, and it gives the tariff a second point beside the existing 8.00. With only one point, a different split between parcel price and pound price could produce the same total; two points at 3 lb and 6 lb fix both parts of it.

The unknown shipping method deserves the same treatment. The present test expects `0.00 ` with no method name for a basket with one line, and a basket with two lines should give exactly that as well. If an unrated line ever contributed something to the total, this is the case where it would show.

One assumption still has to be checked when the tests run: that the calculator puts the whole basket into one parcel, and not one parcel per line. The 8.00 for a quantity of two shows that units of one line share a parcel, and I infer that lines share one too, because the test's name speaks of the basket's weight. If that proves wrong, the several-line expectations expose it at once, and the question of which behaviour is intended should be settled before any figure is changed. I write each case as a plain `[Fact]`, in keeping with the tests around them, so that every basket has a name of its own when it fails.

@@ -19,11 +19,39 @@
             "Jallavik.Cms.BusinessObjects.RequestInformationManager, Jallavik.Cms.ObjectFactory", typeof(TestRequestInfo).AssemblyQualifiedName,
             "Jallavik.Cms.Commerce.ShippingMethod, Jallavik.Cms.Commerce", typeof(TestShippingMethods).AssemblyQualifiedName));
 
-        /// <summary>Two parcels of 3 lb by "Ground" (id 7), whose tariff in Web.config is 5.00 a parcel and 0.50 a pound.</summary>
+        /// <summary>Two items of 3 lb go as one parcel of 6 lb by "Ground" (id 7), whose tariff in Web.config is 5.00 a parcel and 0.50 a pound.</summary>
         [Fact]
         public void TheShippingCostOfABasketIsRatedFromItsWeight()
         {
             Assert.Equal("8.00 Ground", Site.Value.ShippingCost(7, 3, 2));
+        }
+
+        /// <summary>A single item of 3 lb pays for the parcel and for its own three pounds.</summary>
+        [Fact]
+        public void ASingleItemPaysForTheParcelAndItsWeight()
+        {
+            Assert.Equal("6.50 Ground", Site.Value.ShippingCost(7, 3, 1));
+        }
+
+        /// <summary>Different items share the parcel: two of 3 lb and one of 2 lb are rated as 8 lb.</summary>
+        [Fact]
+        public void TheWeightsOfAllTheItemsInABasketAreRatedTogether()
+        {
+            Assert.Equal("9.00 Ground", Site.Value.ShippingCost(7, new WeighedLine(3, 2), new WeighedLine(2, 1)));
+        }
+
+        /// <summary>The same basket costs the same whichever item was put in first.</summary>
+        [Fact]
+        public void TheOrderOfTheItemsDoesNotChangeTheShippingCost()
+        {
+            Assert.Equal("9.00 Ground", Site.Value.ShippingCost(7, new WeighedLine(2, 1), new WeighedLine(3, 2)));
+        }
+
+        /// <summary>Two items of 3 lb on lines of their own cost what a quantity of two costs.</summary>
+        [Fact]
+        public void ItemsOnSeparateLinesCostTheSameAsAQuantity()
+        {
+            Assert.Equal("8.00 Ground", Site.Value.ShippingCost(7, new WeighedLine(3, 1), new WeighedLine(3, 1)));
         }
 
         /// <summary>A shipping method the shipping table does not have is not rated.</summary>
@@ -31,6 +59,13 @@
         public void AnUnknownShippingMethodCostsNothing()
         {
             Assert.Equal("0.00 ", Site.Value.ShippingCost(9, 3, 2));
+        }
+
+        /// <summary>Nor is it rated for any of the items when the basket has several.</summary>
+        [Fact]
+        public void AnUnknownShippingMethodCostsNothingForSeveralItems()
+        {
+            Assert.Equal("0.00 ", Site.Value.ShippingCost(9, new WeighedLine(3, 2), new WeighedLine(2, 1)));
         }
 
         /// <summary>An order shipped is raised on the order's workflow by the "Workflow" provider.</summary>
@@ -64,12 +99,21 @@
         /// <summary>The shipping cost and the rated methods of a basket of one item of the given weight (lb) and quantity.</summary>
         public string ShippingCost(long shippingMethodId, float pounds, int quantity)
         {
+            return ShippingCost(shippingMethodId, new WeighedLine(pounds, quantity));
+        }
+
+        /// <summary>The shipping cost and the rated methods of a basket with one item for each of the given lines.</summary>
+        public string ShippingCost(long shippingMethodId, params WeighedLine[] lines)
+        {
             var basket = new CmsBasket(TestRequestInfo.Request()) { Id = 3, ShippingMethodId = shippingMethodId };
-            basket.Items.Add(new BasketItem
+            for (int i = 0; i < lines.Length; i++)
             {
-                Id = 1, ProductId = 1, SalePrice = 20.00M, Quantity = quantity, ProductType = EkEnumeration.CatalogEntryType.Product,
-                Weight = new Weight(WeightUnit.Pounds, pounds), Dimensions = new Dimensions(LinearUnit.Inches, 10, 8, 4)
-            });
+                basket.Items.Add(new BasketItem
+                {
+                    Id = i + 1, ProductId = i + 1, SalePrice = 20.00M, Quantity = lines[i].Quantity, ProductType = EkEnumeration.CatalogEntryType.Product,
+                    Weight = new Weight(WeightUnit.Pounds, lines[i].Pounds), Dimensions = new Dimensions(LinearUnit.Inches, 10, 8, 4)
+                });
+            }
             var data = new BasketCalculatorData(basket) { ShipTo = new AddressData { Id = 11, PostalCode = "02110" }, ShipFrom = new AddressData { Id = 12, PostalCode = "10001" } };
 
             ObjectFactory.GetShippingCalculator().Calculate(data);
@@ -115,4 +159,22 @@
             public override void WriteLine(string message) { Lines.Add(message); }
         }
     }
+
+    /// <summary>
+    /// A line of a probed basket: the weight of one item (lb) and its quantity. Serializable, as it
+    /// is passed by value from the tests to the site's domain.
+    /// </summary>
+    [Serializable]
+    public class WeighedLine
+    {
+        public WeighedLine(float pounds, int quantity)
+        {
+            Pounds = pounds;
+            Quantity = quantity;
+        }
+
+        public float Pounds { get; private set; }
+
+        public int Quantity { get; private set; }
+    }
 }
